When the analog-input calibration page refuses to go forward because some values are wrong, it only shows a general message and leaves the user to find the bad field. After the message is closed, the cursor should land in the first text box that has an error and can be edited, so the user can correct it straight away. The message and the refusal stay as they are.

StepForward looks at one aggregate string, _presenter.Error. If it is not empty, the page shows Resources.ShouldFixPageWithWrongData and returns false. That text is the same whichever value is wrong, and nothing in the branch touches any control. Once the box is closed, the focus goes back to wherever it was, probably the wizard's next button, and the user has to look over the page to find the field to correct.

The aggregate string cannot tell me which field is at fault, and picking its text apart would tie the page to the presenter's wording. IDataErrorInfo already answers per property through its indexer, so I can ask it about each of the five text values: TimeFilter, MinSignal, MidSignal, MaxSignal and AdditionalResistorValue. I pair each property name with its text box using nameof, so a rename is caught by the compiler. I could instead put the field's error into the message, but that changes a text users know and still leaves them to click into the box.

More than one value can be wrong, so the choice needs an order. I sort by TabIndex, because that is the order in which the keyboard walks through the boxes, and a layout change then needs no second list to be kept in step. A disabled box cannot take the focus, so I pass over it even if its property reports an error. If the presenter does not implement IDataErrorInfo, or only something outside these five boxes is wrong, the focus stays where it is. The call sits after the message box, since a modal window opened later would take the focus away again.

Take a presenter whose indexer returns a text only for "TimeFilter", with Error not empty. Under the present lines the message appears, StepForward returns false and the focus is not directed anywhere. Under the new lines the message and the false result are the same, and textTimeFilter gets the focus. Now let "MidSignal" and "MaxSignal" both report errors while textValueMid is disabled: today the outcome is again just the message, whereas afterwards textValueMax gets the focus. With an empty Error the branch is not entered, so a valid page goes on as before.

A test should use a fake presenter that implements IDataErrorInfo and host the page in a displayed form, because Focus has no effect on a control that is not visible. It should pin down one error, two errors in enabled boxes with the lower TabIndex winning, an error behind a disabled box, and an aggregate error with no matching property. In each of them StepForward must still return false. The message box is modal, so the test probably needs some way to close it; that still has to be checked.

@@ -221,6 +221,8 @@
             if (!string.IsNullOrEmpty(_presenter.Error))
             {
                 MessageBoxEx.Show(Resources.ShouldFixPageWithWrongData, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, this);
+                // Called after the modal message, which would otherwise take the focus away again.
+                FocusFirstInvalidTextBox();
                 return false;
             }
             
@@ -264,6 +266,37 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first enabled text box, in tab order, whose presenter property
+        /// reports an error. The focus stays where it is when there is no such text box.
+        /// </summary>
+        private void FocusFirstInvalidTextBox()
+        {
+            var errorInfo = _presenter as IDataErrorInfo;
+            if (errorInfo == null)
+            {
+                return;
+            }
+
+            var textBoxes = new Dictionary<string, NTextBox>
+            {
+                { nameof(_presenter.TimeFilter), textTimeFilter },
+                { nameof(_presenter.MinSignal), textValueMin },
+                { nameof(_presenter.MidSignal), textValueMid },
+                { nameof(_presenter.MaxSignal), textValueMax },
+                { nameof(_presenter.AdditionalResistorValue), _additionalResistanceTextBox }
+            };
+
+            // A disabled text box cannot take the focus, so it is passed over.
+            var invalidTextBox = textBoxes
+                .Where(pair => pair.Value.Enabled && !string.IsNullOrEmpty(errorInfo[pair.Key]))
+                .Select(pair => pair.Value)
+                .OrderBy(textBox => textBox.TabIndex)
+                .FirstOrDefault();
+
+            invalidTextBox?.Focus();
         }
 
         private void DisplayDefaultValues()
